Moving through the day definitions grid with the arrow keys, the mouse or Page Down is slower than it should be. Every change of the current row re-reads the operator's permissions from the database, even though only the selected row's state can have changed. With a long list, holding an arrow key triggers one permission lookup per row passed. Moving between rows should only re-check the new row's error and predefined state. Permissions should still be re-read after every fill, reload, dialog, delete and external row refresh, so changes made by an administrator take effect at the operator's next action.

Every call to `UpdateControlEnabled` builds a new `Permissions` from `MainForm.GetDatabaseConnectionString()`, `MainForm.OperatorID` and `MainForm.IsOperatorAdmin`. It then asks it for `ContainsCommand` for Add, and also for Edit and Delete when there is a current row with no `RowError`, so up to three times. The constructor takes a connection string, so it probably runs a query, or at least opens a connection, for the operator's command list. The method is called in two kinds of places. One is the end of each action: the timer's first fill, reload, the three toolbar buttons and `RefreshCurrentRow`. The other is `dayDefinitionsBindingSource_CurrentChanged`, which fires on every single change of the current row in the grid.

The second caller is the hot path. Keyboard navigation raises `CurrentChanged` once per row. Holding Down through 30 rows today builds 30 `Permissions` objects and makes 90 `ContainsCommand` calls when none of the rows has a `RowError`. All of that only works out whether the new row has a `RowError` and whether it is `Predefined`. Nothing about the operator changes while they move the cursor, and the Add button does not depend on the row at all.

I want to split the method along that line. `UpdateControlEnabled` keeps its name and its callers. It still builds `Permissions` and sets Add, and it also keeps the Edit and Delete answers in two private fields, `_canEdit` and `_canDelete`. It then hands off to a new `UpdateRowControlEnabled`. That method reads only the current row and combines it with the stored answers. `CurrentChanged` calls only the row method. In the 30-row example, permissions are read zero times while moving. Each move costs one `GetCurrentRow` and a couple of field reads.

I store the two booleans rather than the `Permissions` object itself. The row check then does not touch `ContainsCommand` either, and nothing from the permission source is kept alive. The other option the code suggests is to drop the `CurrentChanged` handler and refresh buttons only after actions. That would be wrong: Edit and Delete depend on the row's `RowError` and `Predefined`, so moving from a predefined row to an ordinary one has to turn Delete on. A guard that skips the update when the row has not really changed would not help either, because every `CurrentChanged` does bring a new row.

The visible behaviour changes in one way. The old comment says permission changes take effect "at the next button update", which included plain row moves. Now they take effect at the next fill, reload, add, edit, delete or `RefreshCurrentRow`. That matches what the task asks for, and I will reword the comment in `UpdateControlEnabled` and the header sentence about `_notHandleCurrentChanged` to say so. The handlers check their own button's `Enabled` before acting. Acting on stale rights therefore means at most one click more than before, and that action then re-reads permissions at its end.

Ordering matters. `_canEdit` and `_canDelete` default to false. If `CurrentChanged` fires before the timer's first tick, for example while the binding source is being set up, Edit and Delete simply stay disabled. The first `UpdateControlEnabled` after the fill then sets them properly. In the row method I put the stored flag first in each condition, so a missing right short-circuits before `row.RowError` or `row.Predefined` is read. The result is the same as the old expression, because `&&` is commutative for these side-effect-free tests.

Nothing else in the file has to change. `_notHandleCurrentChanged` still suppresses the handler during fills and row replacements. Every action still ends with the full `UpdateControlEnabled`, which now ends in the row update. `MainForm` only creates the control through `ShowDocument(typeof(DayDefs), ...)`, and `RefreshCurrentRow` keeps its signature and its full refresh.

A test should pin down four things. Changing the binding position must not construct `Permissions`. Moving from a predefined row to a normal one must enable Delete, and moving back must disable it again. A row with a `RowError` must disable Edit and Delete on arrival, even when the stored rights allow them. After an action completes, a changed permission set must be reflected in all three buttons.

@@ -4,8 +4,9 @@
  * first fill waits for the timer's first tick, and after each dialog only the affected row is read
  * back from the database by its ID rather than reloading the list. _notHandleCurrentChanged stops
  * CurrentChanged from running UpdateControlEnabled while a fill or row update moves the binding
- * position; each action then calls UpdateControlEnabled once at its end. A row's RowError marks a
- * failed reload, save or delete and disables editing and deleting it.
+ * position; each action then calls UpdateControlEnabled once at its end, which also reads the
+ * operator's permissions, while CurrentChanged only re-checks the new current row against them. A
+ * row's RowError marks a failed reload, save or delete and disables editing and deleting it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _notHandleCurrentChanged;
 
+        /// <summary>
+        /// The operator's Edit and Delete rights as last read by UpdateControlEnabled; moving between
+        /// rows only re-checks the row itself against them.
+        /// </summary>
+        private bool _canEdit;
+        private bool _canDelete;
+
         public DayDefs()
         {
             InitializeComponent();
@@ -72,17 +80,26 @@
         private void UpdateControlEnabled()
         {
             // Built anew on each call from the current operator, so permission changes take effect
-            // at the next button update.
+            // at the next fill, dialog, delete or refresh; moving between rows does not read them.
             Permissions permissions = new Permissions(MainForm.GetDatabaseConnectionString(), MainForm.OperatorID, MainForm.IsOperatorAdmin);
+
+            toolStripButton1.Enabled = permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Add);
+            _canEdit = permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Edit);
+            _canDelete = permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Delete);
+            UpdateRowControlEnabled();
+        }
+
+        /// <summary>
+        /// Edit and Delete for the current row, from the rights last read by UpdateControlEnabled.
+        /// </summary>
+        private void UpdateRowControlEnabled()
+        {
             DayDefsEditDataSet.DayDefinitionsRow row = GetCurrentRow();
 
-            toolStripButton1.Enabled = permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Add);
             // A row whose last reload or operation failed keeps its RowError until it is reloaded cleanly.
-            toolStripButton2.Enabled = row != null && string.IsNullOrEmpty(row.RowError)
-                && permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Edit);
+            toolStripButton2.Enabled = _canEdit && row != null && string.IsNullOrEmpty(row.RowError);
             // Predefined rows can be edited but never deleted here.
-            toolStripButton3.Enabled = row != null && string.IsNullOrEmpty(row.RowError)
-                && permissions.ContainsCommand(PermisionsConsts.Tools_DayDefTypes_Delete)
+            toolStripButton3.Enabled = _canDelete && row != null && string.IsNullOrEmpty(row.RowError)
                 && !row.Predefined;
         }
 
@@ -140,7 +157,7 @@
         private void dayDefinitionsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             if (!_notHandleCurrentChanged)
-                UpdateControlEnabled();
+                UpdateRowControlEnabled();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
